Scoring on the jewel board does not add up. A normal burst adds the group's size to Score, but the floating text shows the size squared times two, so the player sees 18 for three jewels while 3 is added. Undo always takes back the group size, even for a burst made in hint mode that added nothing, so undoing a hint burst drives Score below what was earned. We want one scoring rule, the size squared times two the player already sees, and an undo that returns exactly what each move added. Hint bursts then show no score text. Coin stays as it is.

Today a normal burst in JP_ClickOn adds viewModel.CountItemSelected() to both Score and Coin. From its name and the comment next to it, that is probably the number of items whose IsSelecting flag is set, which is the selected group's size. EatJewels then spawns the "HUDScore" text with listBurstItems.Count * listBurstItems.Count * 2. JP_DoUndo works the score back out by rebuilding the board without the last move and subtracting the size of the group at the undone point. So there are three places that each decide what a burst is worth, and they do not agree.

The first problem is what the player sees. For a group of three, the text shows 18 and Score goes up by 3. Either the text or the score has to change. I follow the text. It is the only scoring rule the player ever sees, and it rewards larger groups, which is the usual aim in this kind of game. Changing the text to show the group size would be the smaller change. But it would keep a flat per-jewel score and throw away the one rule the board already presents.

The second problem is undo after hint mode. The hint branch of JP_ClickOn records a move and plays EatJewels, and its comment says it adds no score or coin. JP_DoUndo cannot tell that move from a normal one, because a JewelsPopMove only holds a Point and Skill = -1. It subtracts the group size anyway. Take a hint burst of a four-jewel group. Today it adds 0, shows a popup of 32, and an undo takes 4 away, so the round trip costs 4 points that were never given.

Recomputing the score at undo time cannot solve this, because nothing in the move says whether it was a hint move. I could mark hint moves with another Skill value. But Moves is saved through SaveGame, and I do not want to change what a saved move means. Instead the controller keeps an in-memory list of records, one per move in the same order. Each record holds the move's point and the score that move actually added: the burst score in normal play and zero in hint mode. Undo takes the last record's score back, so it always mirrors what was added.

The rule lives in one small BurstScore(groupSize) that returns groupSize * groupSize * 2. In the normal branch the group size comes from currentOilSpillList.Count. That is the current item's group on the present board, and it contains the clicked point because sameColorJewel is true. This stops the score depending on the IsSelecting flags. Coin still uses CountItemSelected(), so the existing comment about adding before CurrentItem is cleared still matters, and I reword it to talk about Coin. The computed value is passed into EatJewels as a new parameter, so the popup shows exactly what was added. A hint burst passes 0, and EatJewels only spawns the text when the score is positive and some jewel actually burst. The second check also keeps it from reading listBurstItems[0] on an empty list.

Both branches record their moves through a RecordMove helper. It first brings the records in line with Moves, then adds the JewelsPopMove with the same Point.Clone() and Skill = -1 as today, then appends the record. The move is still added before CurrentItem is cleared and before EatJewels starts, which matters because EatJewels finds burst jewels by comparing against the board after the moves.

The hard part is keeping the records matched to Moves, since Moves can change without this controller. A resumed game starts with saved moves and no records. GB_Clear publishes GB_Init again. Another level may be loaded into the same controller. The controller is registered once in the container, and _boardDisposable already assumes a single board, so instance fields are fine. EnsureBurstRecords handles all these cases. It drops every record when the level descriptor differs from the one the records belong to. It keeps records from the start only while their point equals the move at the same index, using the same Point == comparison the file already uses for board positions. It truncates the rest. For each move still without a record, it rebuilds the board from the moves before it, takes the OilSpill size at the move's point, and stores BurstScore of that size.

So after a resume every saved move is scored as if it were a normal burst. That is right for normal moves. For a hint move that was saved because a later normal move called SaveGame, it is probably slightly off, since the fact that it was a hint move is not stored anywhere. I accept this rather than change the save format. Within a session, GB_Init through GB_Clear keeps the zero records of hint moves, because their points still match. GB_Init calls EnsureBurstRecords at the end, after the view models are filled, so an undo straight after resuming already has records to use.

JP_DoUndo now calls EnsureBurstRecords, reads the last record, removes the last move and the last record, and subtracts the record's score. Reading the record before RemoveAt is safe, and the count check on Moves guarantees a record exists. After the call the record count equals Moves.Count, which is above zero. Clearing CurrentItem, publishing JP_UpdateBoard and SaveGame(false) stay in the same order. Coin is still not taken back by undo. It is not today, and the task leaves Coin alone.

For a three-jewel normal burst followed by an undo: today Score goes +3, the popup shows 18, and undo takes 3. With the change, Score goes +18, the popup shows 18, and undo takes 18. For a two-jewel group the values are 8 added, 8 shown, 8 taken back. For the four-jewel hint burst: today it adds 0, shows 32, and undo takes 4. With the change it adds 0, shows nothing, and undo takes 0.

Callers will notice three things. Score grows by the size squared times two instead of by the size. Hint bursts no longer show a floating score. Undo after a hint burst no longer lowers Score. Coin, MoveCount, the move format, and the order of the Busy, JP_UpdateBoard and game-end logic are unchanged. EatJewels is private, so adding a parameter affects only its two call sites here.

A test should burst a group of three and check that Score rises by 18, the popup text is "18" and undo restores Score exactly. It should burst a hint group, undo it and check that Score has not moved. It should resume from saved moves and undo once, checking that the deduction equals BurstScore of the group rebuilt from the earlier moves. It should also switch the level descriptor and check that stale records are not used.

I also update the header comment and the undo and hint comments, because their descriptions of scoring would otherwise be false.

@@ -5,7 +5,8 @@
  * second click inside that group records a move, plays EatJewels and then publishes
  * JP_UpdateBoard, whose Arrange coroutine slides jewels into place before checking for a win or a
  * stuck board. HintStep is -1 in normal play; from zero up it walks the level's insert groups
- * backwards.
+ * backwards. A burst in normal play scores its group size squared times two; the score of every
+ * move is remembered so that undo takes back exactly what that move added.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,24 @@
         /// end-of-game checks.
         /// </summary>
         private CompositeDisposable _boardDisposable = new CompositeDisposable();
+
+        /// <summary>
+        /// One record per move in Moves, in the same order: the point the move was made at and the
+        /// score it added to the root. Undo takes back exactly that score, so a burst made in hint
+        /// mode, which adds nothing, also takes nothing back.
+        /// </summary>
+        private readonly List<BurstRecord> _burstRecords = new List<BurstRecord>();
+
+        /// <summary>
+        /// The level the burst records belong to. Records of any other level are dropped.
+        /// </summary>
+        private JewelsPopLevel _burstRecordsLevel;
+
+        private class BurstRecord
+        {
+            public Point Point;
+            public int Score;
+        }
 
         [Inject]
         public JewelsPopItemController JewelsPopItemController {get;set;}
@@ -194,6 +213,9 @@
                 itemViewModel.Point = jBoard.Items[iIndex].Point.Clone();
                 itemViewModel.Color = jBoard.Items[iIndex].Color;
             }
+            // Brings the burst records in line with the saved moves, so that an undo right after
+            // resuming takes back the score of the move it drops.
+            EnsureBurstRecords(jViewModel);
         }
 
         /// <summary>
@@ -227,19 +249,23 @@
                         var sameColorJewel = currentOilSpillList.Any(spillPoint => spillPoint == point);
                         if (sameColorJewel)
                         {
-                            // Score is added before CurrentItem is cleared below, because clearing
+                            // The score depends only on the size of the group on the present
+                            // board, so the same value is added here, shown by EatJewels and
+                            // taken back by an undo.
+                            var burstScore = BurstScore(currentOilSpillList.Count);
+                            this.JewelsPopService.JewelsPopRoot.Score += burstScore;
+                            // Coin is added before CurrentItem is cleared below, because clearing
                             // it makes the CurrentItemProperty subscription reset every
                             // IsSelecting flag.
-                            this.JewelsPopService.JewelsPopRoot.Score += viewModel.CountItemSelected();
                             this.JewelsPopService.JewelsPopRoot.Coin += viewModel.CountItemSelected();
                             // The move must be recorded before EatJewels runs, because that
                             // coroutine finds the burst jewels by comparing view models with the
                             // board after the moves.
-                            viewModel.Moves.Add(new JewelsPopMove { Point = point.Clone(), Skill = -1 });
+                            RecordMove(viewModel, point, burstScore);
                             viewModel.CurrentItem = null; // accept change at EatJewels coroutine
                             // The board update is published only when the burst animation
                             // completes. The subscription is tied to the scene's disposables.
-                            Observable.FromCoroutine(() => EatJewels(viewModel))
+                            Observable.FromCoroutine(() => EatJewels(viewModel, burstScore))
                                 .Subscribe(_ => viewModel.JP_UpdateBoard.Publish())
                                 .AddTo(MainMenuService.SceneDisposables);
                             MatchThree.JewelsPopService.Instance.SaveGame(false);
@@ -259,7 +285,8 @@
             else if(itemAtPoint != null && itemAtPoint.State == ItemState.Hint)
             {
                 // In hint mode a second click on a Hint item bursts without checking that both
-                // clicks hit the same group. It adds no score or coin and saves nothing.
+                // clicks hit the same group. It adds no score or coin and saves nothing, and its
+                // record holds a score of zero so that undoing it takes nothing back.
                 if (viewModel.CurrentItem == null)
                 {
                     // select new current item
@@ -267,9 +294,9 @@
                 }
                 else
                 {
-                    viewModel.Moves.Add(new JewelsPopMove { Point = point.Clone(), Skill = -1 });
+                    RecordMove(viewModel, point, 0);
                     viewModel.CurrentItem = null; // accept change at EatJewels coroutine
-                    Observable.FromCoroutine(() => EatJewels(viewModel))
+                    Observable.FromCoroutine(() => EatJewels(viewModel, 0))
                         .Subscribe(_ => viewModel.JP_UpdateBoard.Publish())
                         .AddTo(MainMenuService.SceneDisposables);
                 }
@@ -282,9 +309,10 @@
 
         /// <summary>
         /// Bursts, one after another, the jewels that the last move removed, keeping Busy set
-        /// during the animation.
-        /// </summary>
-        IEnumerator EatJewels(JewelsPopBoardViewModel viewModel)
+        /// during the animation. The burst score is the value the move added to Score, and is
+        /// shown as floating text when it is above zero.
+        /// </summary>
+        IEnumerator EatJewels(JewelsPopBoardViewModel viewModel, int burstScore)
         {
             viewModel.Busy = true;
             //show boom
@@ -304,14 +332,72 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // The floating score text shows the burst count squared times two, 18 for three
-            // jewels, at the first burst jewel's position.
-            AdvancedPoolManager.Instance.SpawnText("HUDScore", string.Empty + listBurstItems.Count * listBurstItems.Count * 2,
-                listBurstItems[0].Point.GetPos());
+            // The floating score text shows the score the move added, 18 for three jewels, at the
+            // first burst jewel's position. A burst that added nothing, as in hint mode, or that
+            // found no jewel to burst shows no text.
+            if (burstScore > 0 && listBurstItems.Count > 0)
+            {
+                AdvancedPoolManager.Instance.SpawnText("HUDScore", string.Empty + burstScore,
+                    listBurstItems[0].Point.GetPos());
+            }
             
             viewModel.Busy = false;
             yield return null;
             
+        }
+
+        /// <summary>
+        /// Score for bursting a group of the given size: the size squared times two, so 8 for two
+        /// jewels and 18 for three. Bigger groups are worth more per jewel.
+        /// </summary>
+        private static int BurstScore(int groupSize)
+        {
+            return groupSize * groupSize * 2;
+        }
+
+        /// <summary>
+        /// Appends a move at the given point to Moves together with the score it added, after
+        /// bringing the records in line with the moves already made.
+        /// </summary>
+        private void RecordMove(JewelsPopBoardViewModel viewModel, Point point, int score)
+        {
+            EnsureBurstRecords(viewModel);
+            viewModel.Moves.Add(new JewelsPopMove { Point = point.Clone(), Skill = -1 });
+            _burstRecords.Add(new BurstRecord { Point = point.Clone(), Score = score });
+        }
+
+        /// <summary>
+        /// Makes the burst records match Moves one for one. Records of another level are dropped,
+        /// as are records from the first one whose point differs from the move at its index. Moves
+        /// without a record, such as those of a resumed game, get the score a normal burst of
+        /// their group would have added, found by replaying the moves before them.
+        /// </summary>
+        private void EnsureBurstRecords(JewelsPopBoardViewModel viewModel)
+        {
+            var descriptor = viewModel.LevelDescriptor as JewelsPopLevel;
+            if (_burstRecordsLevel != descriptor)
+            {
+                _burstRecords.Clear();
+                _burstRecordsLevel = descriptor;
+            }
+            var moves = viewModel.Moves.ToList();
+            var matching = 0;
+            while (matching < _burstRecords.Count && matching < moves.Count &&
+                   _burstRecords[matching].Point == moves[matching].Point)
+            {
+                matching++;
+            }
+            if (matching < _burstRecords.Count)
+            {
+                _burstRecords.RemoveRange(matching, _burstRecords.Count - matching);
+            }
+            while (_burstRecords.Count < moves.Count)
+            {
+                var index = _burstRecords.Count;
+                var boardBefore = descriptor.GetBoardAtMoves(moves.Take(index).ToList());
+                var groupSize = JewelsPopHelper.OilSpill(boardBefore, moves[index].Point).Count;
+                _burstRecords.Add(new BurstRecord { Point = moves[index].Point.Clone(), Score = BurstScore(groupSize) });
+            }
         }
 
         public override void GB_Clear(GameBoardBaseViewModel viewModel)
@@ -335,15 +421,16 @@
         {
             base.JP_DoUndo(viewModel);
             // The board is rebuilt from the moves, so dropping the last move brings its jewels
-            // back when the board updates. The score the burst added, its group's size on the
-            // board before it, is taken back.
+            // back when the board updates. The score recorded for that move is taken back: the
+            // burst score of its group for a normal burst and nothing for a hint burst.
             if (viewModel.Moves.Count > 0)
             {
                 viewModel.CurrentItem = null;
-                var undonePoint = viewModel.Moves[viewModel.Moves.Count - 1].Point;
+                EnsureBurstRecords(viewModel);
+                var undoneRecord = _burstRecords[_burstRecords.Count - 1];
                 viewModel.Moves.RemoveAt(viewModel.Moves.Count - 1);
-                var boardAtMoves = (viewModel.LevelDescriptor as JewelsPopLevel).GetBoardAtMoves(viewModel.Moves.ToList());
-                this.JewelsPopService.JewelsPopRoot.Score -= JewelsPopHelper.OilSpill(boardAtMoves, undonePoint).Count;
+                _burstRecords.RemoveAt(_burstRecords.Count - 1);
+                this.JewelsPopService.JewelsPopRoot.Score -= undoneRecord.Score;
                 viewModel.JP_UpdateBoard.Publish();
                 MatchThree.JewelsPopService.Instance.SaveGame(false);
             }
